A rubber-band selection drawn on blank desktop only ends when the canvas sees the mouse button come up. If the band is interrupted, for example because something else takes mouse capture, it stays on screen and keeps changing the selection as the pointer moves with no button held. Escape during a band doesn't stop it either, and a Ctrl band can bring back icons that have left the desktop meanwhile. An interrupted band should end and keep what it has picked, Escape should restore the earlier selection, and icons no longer shown should never become selected again.

The canvas band lives in three pieces of state: selecting, blankStart and beforeSelection. The only thing in the mouse handlers that ends it is canvas.MouseLeftButtonUp, which clears selecting, releases capture and collapses the rubber border. The move handler tests selecting and nothing else, so it trusts that the button-up always arrives. That holds for a clean drag, but not when the canvas loses capture halfway, because the release can then go to some other window and this one never hears of it.

Take a band that starts at canvas point (10,10) and has reached (120,130) when capture goes away and the button is released elsewhere. Today selecting stays true. When the pointer comes back over the canvas at (400,400) with no button held, the move handler builds the rectangle from (10,10) to (400,400), shows the band and rebuilds the selection from every tile it touches. This goes on until some later button-up reaches the canvas. With the new behaviour the band collapses when capture is lost, and the tiles picked at (120,130) stay selected.

I keep the selection on an interruption because that is what an ordinary release does, and the user has not asked to undo anything. Escape is different, since it is an explicit request to back out. At present it clears the selection and repaints but leaves selecting alone, so the next pointer movement selects tiles again and the key seems to do nothing. If b.txt was selected before a plain band began, Escape now brings back exactly b.txt and later movement changes nothing. With no canvas band running, Escape still clears the selection as it does now.

All these endings need the same steps, so I want one method that takes a flag for cancelling, and the button-up handler should use it too. Order matters inside it. Releasing capture raises LostMouseCapture, and my handler for that event calls the same method, so selecting has to be false before the release. The nested call then returns at once. With the order reversed, a cancel would first run as a plain ending, clear selecting and repaint, all before the outer call restores the snapshot; it might still come out right, but only by accident.

The lost-capture handler belongs on the canvas and should react only when the canvas itself is the original source. The event bubbles, and tiles are children of the canvas, so a tile giving up capture would arrive there as well. If another element holds capture at the moment a band begins, its loss must not end the new band. Checking the source is how the right-click handler on the same canvas already separates blank clicks from tile clicks.

Losing capture is not the only way to miss a release. A request for capture can fail, and then there is no loss to be told about. So the move handler should also look at e.LeftButton and end the band when the button is up, before it computes a rectangle. That leaves the selection at its last genuine position instead of stretching it to wherever the pointer re-enters. The check costs nothing during a normal drag, where the button reads as pressed.

The third weakness is in Refresh, which intersects selection with the visible paths but leaves beforeSelection untouched. The session calls Refresh on each monitor window when its signature changes or when it is forced, and that can happen in the middle of a band. Suppose a.txt is selected, a Ctrl band begins and a.txt is deleted. Refresh takes a.txt out of selection and removes its tile, but on the next move UnionWith(beforeSelection) puts it back with no tile behind it. Whatever then reads the selection gets a path that is not on this screen.

Trimming the snapshot at the same point as the selection fixes that for the move handler and also for the Escape restore, which would otherwise have the same fault. The alternative is to filter against tiles at every place that reads the snapshot, but then each reader has to remember it. The snapshot is null until a first band has begun, so Refresh needs a check there. One consequence is that a file which disappears and comes back during the band is not reselected from the snapshot, which matches how the live selection treats it.

The band driven from outside shares beforeSelection but probably never sets selecting, so the new ending leaves it alone while it still gains from the trimming. I also leave the other keys as they are during a band; Ctrl+A, for instance, still adds every tile, and the next movement recomputes the result.

A test should pin down four things: losing capture during a band hides it and keeps the current selection; a move with the button up does not alter the selection; Escape restores the snapshot and a following button-up does nothing more; and a refresh that drops a snapshotted path keeps it out of the selection through both further Ctrl movement and Escape. A normal drag and release should give the same selection as before.

@@ -72,6 +72,23 @@
         /// reach KeyPressed after the band ends.
         /// </summary>
         internal void FinishBlankSelection() { rubber.Visibility=Visibility.Collapsed;ManagedDesktopNative.SetFocus(new WindowInteropHelper(this).Handle);canvas.Focus();Paint(); }
+        /// <summary>
+        /// Ends the canvas rubber band, whatever stopped it. With cancel false the tiles picked so
+        /// far stay selected, as on a normal release. With cancel true the selection goes back to
+        /// the snapshot from before the band. selecting is cleared before capture is released,
+        /// because the release raises LostMouseCapture, which calls this method again.
+        /// </summary>
+        void EndBand(bool cancel) {
+            if(!selecting)return;
+            selecting=false;
+            canvas.ReleaseMouseCapture();
+            rubber.Visibility=Visibility.Collapsed;
+            if(cancel){
+                selection.Clear();
+                selection.UnionWith(beforeSelection);
+            }
+            Paint();
+        }
         internal Canvas DesktopCanvas { get { return canvas; } }
 
         /// <summary>
@@ -115,7 +132,9 @@
         /// <summary>
         /// anchor is the fixed end of Shift ranges and focused is the keyboard-focus tile.
         /// typePrefix and typedAt buffer type-ahead keystrokes. blankStart, selecting and
-        /// beforeSelection belong to the canvas rubber band.
+        /// beforeSelection belong to the canvas rubber band. beforeSelection is null until the
+        /// first band starts; Refresh trims it together with the selection, so it never brings
+        /// back a path that has left this window.
         /// </summary>
         string anchor,focused,typePrefix="";DateTime typedAt;Point blankStart;bool selecting;HashSet<string> beforeSelection;
 
@@ -160,8 +179,21 @@
             // The Rect built from two points normalises drags up or left. Ctrl is read on every
             // move, so pressing or releasing it mid-drag switches between adding to the snapshot
             // and replacing it.
-            canvas.MouseMove+=(o,e)=>{if(!selecting)return;var r=new Rect(blankStart,e.GetPosition(canvas));Canvas.SetLeft(rubber,r.Left);Canvas.SetTop(rubber,r.Top);rubber.Width=r.Width;rubber.Height=r.Height;rubber.Visibility=Visibility.Visible;selection.Clear();if((Keyboard.Modifiers&ModifierKeys.Control)!=0)selection.UnionWith(beforeSelection);foreach(var tile in tiles)if(r.IntersectsWith(new Rect(Canvas.GetLeft(tile.Value),Canvas.GetTop(tile.Value),tile.Value.Width,tile.Value.Height)))selection.Add(tile.Key);Paint();};
-            canvas.MouseLeftButtonUp+=(o,e)=>{if(!selecting)return;selecting=false;canvas.ReleaseMouseCapture();rubber.Visibility=Visibility.Collapsed;e.Handled=true;};
+            canvas.MouseMove+=(o,e)=>{if(!selecting)return;
+                // The button can come up where this window does not see it, for example when
+                // capture was never granted. The band then ends at its last position and does not
+                // follow the bare pointer.
+                if(e.LeftButton!=MouseButtonState.Pressed){EndBand(false);return;}
+                var r=new Rect(blankStart,e.GetPosition(canvas));
+                Canvas.SetLeft(rubber,r.Left);Canvas.SetTop(rubber,r.Top);rubber.Width=r.Width;rubber.Height=r.Height;rubber.Visibility=Visibility.Visible;
+                selection.Clear();if((Keyboard.Modifiers&ModifierKeys.Control)!=0)selection.UnionWith(beforeSelection);
+                foreach(var tile in tiles)if(r.IntersectsWith(new Rect(Canvas.GetLeft(tile.Value),Canvas.GetTop(tile.Value),tile.Value.Width,tile.Value.Height)))selection.Add(tile.Key);
+                Paint();
+            };
+            canvas.MouseLeftButtonUp+=(o,e)=>{if(!selecting)return;EndBand(false);e.Handled=true;};
+            // Something else took the mouse, so no button-up may follow. The event bubbles up from
+            // tiles too; only the canvas losing its own capture ends the band.
+            canvas.LostMouseCapture+=(o,e)=>{if(e.OriginalSource==canvas)EndBand(false);};
             // The click point is stored as the creation point before the shell background menu
             // opens, so items created from that menu can be placed where the user clicked.
             canvas.MouseRightButtonUp+=(o,e)=>{if(e.OriginalSource==canvas){try{session.RememberCreationPoint(PointToScreen(e.GetPosition(this)));ManagedDesktopNative.BackgroundMenu(session.Host,PointToScreen(e.GetPosition(this)));}catch(Exception ex){session.Status("Windows菜单暂不可用："+ex.Message);}e.Handled=true;}};
@@ -216,6 +248,9 @@
             // Deselects paths that no longer show here, and drops the tiles of paths that moved
             // away or disappeared.
             selection.IntersectWith(visible);
+            // A rubber band may be running. Its snapshot is trimmed the same way, or the next Ctrl
+            // move or an Escape would select paths that have no tile here any more.
+            if(beforeSelection!=null)beforeSelection.IntersectWith(visible);
             foreach(string path in tiles.Keys.Where(p=>!visible.Contains(p,StringComparer.OrdinalIgnoreCase)).ToArray()){canvas.Children.Remove(tiles[path]);tiles.Remove(path);}
             // For size 48: tileW is max(68,86)=86, tileH is 98, and the spacing is 92×104. A
             // 1080-pixel window gives rows = (1080−24)/104 = 10.
@@ -381,7 +416,12 @@
                 // handled, and errors are reported and marked handled.
                 bool control=(Keyboard.Modifiers&ModifierKeys.Control)!=0;string[] selected=SelectedFiles();
                 if(e.Key==Key.A&&control){selection.UnionWith(tiles.Keys);Paint();}
-                else if(e.Key==Key.Escape){selection.Clear();Paint();}
+                // Escape cancels a canvas rubber band that is still being drawn and brings back the
+                // selection from before it. Without a band it clears the selection.
+                else if(e.Key==Key.Escape){
+                    if(selecting)EndBand(true);
+                    else{selection.Clear();Paint();}
+                }
                 else if(e.Key==Key.Return)foreach(string path in selection.Take(20).ToArray())Open(path);
                 else if(e.Key==Key.Apps||(e.Key==Key.F10&&(Keyboard.Modifiers&ModifierKeys.Shift)!=0))ShowMenu();
                 else if(e.Key==Key.F2&&selected.Length==1)WindowsFileCommands.Rename(session.App,this,selected[0],session.Changed);
